The workspace files a record only when its runtime type is exactly one of the seven registered model types, so a record of a derived type is refused even though its base type has a place. A derived record should go to its nearest registered base type, and the folders for a derived type should be reachable by the same rule. Callers also need to add several records so that one unsupported record leaves the workspace unchanged, and to read back all records of a given type. The registered types should be listed once instead of twice. Records of unsupported types must still be refused with the same message.

AddAsset looks up item.GetType() in WorkspaceAssets and throws when that precise type is not a key. The comment above the check says so openly: a subclass of a registered type has no entry and is rejected. The dictionary compares Type objects for identity and knows nothing about inheritance, so the refusal comes from the lookup itself and not from any rule about which records belong in a workspace.

That makes specialising a model awkward. Anyone who derives from GPSDepthTrack gets an object that is a GPSDepthTrack to the language but an unknown asset to the workspace. Today the way out is to register the subclass as a key of its own, and then whoever reads WorkspaceAssets under typeof(GPSDepthTrack) never meets it. I want the record to sit in the base type's collection, because that is where existing readers look.

The constructor has a related weakness. It writes the same seven types out twice, once for assets and once for folders, and nothing keeps the two runs in step. A type added to the first and forgotten in the second would accept records but have no folder collection. Since I am about to make both maps follow one filing rule, they should also be filled from one list, with a single loop creating both collections per type.

That list has a trap in it. Instance is a static field whose initializer runs the constructor, and C# runs the static initializers of a file in textual order. If the list were declared below Instance, the constructor would find it null and the type would fail to initialize. So the list goes above the constructor, ahead of Instance, with a comment saying why it has to stay there.

For the filing rule I walk from the runtime type up through BaseType and stop at the first type that is a key of WorkspaceAssets. The walk begins at the type itself, so an exact match always wins, and a record of a registered type lands in the same collection as now. Starting at the most derived end also settles the case where two registered types are related: the nearer one is chosen.

Take a GPSDepthTrack first. Under the present lines ContainsKey is true and the record is added to the GPSDepthTrack collection. Under the new lines the first candidate is GPSDepthTrack, it is a key, and the same collection receives the record. Now take an object whose class derives directly from GPSDepthTrack. At present ContainsKey is false and the call throws. With the walk, the first candidate misses, the second is GPSDepthTrack, and the record is filed there.

A type with no registered ancestor has to keep failing. The walk then reaches object, whose BaseType is null, and the method throws the same Exception with the text "The asset type {0} does not exist in the map.", filled with the type that was asked for rather than the last ancestor tried. A null record still fails on item.GetType(), before any lookup takes place.

I consult the map during the walk rather than the new list. WorkspaceAssets is a public dictionary, so other code may add a key to it, and the present check would honour such a key. Testing against the private list would quietly drop that. The alternative of tying each collection to an IsAssignableFrom test is worse still, because with related keys the outcome would depend on enumeration order.

Adding several records is a separate gap. With only AddAsset, a caller loops, and if the third of five records is unsupported, the first two are already in their collections when the exception arrives. I resolve the filing type of every record first and touch the collections only once all of them are known to be acceptable. With a TideStation followed by an unsupported record, a loop over AddAsset leaves the TideStation behind, whereas the new operation leaves the workspace as it was. It also runs through the incoming sequence only once, so a lazily produced sequence is safe to pass. The guarantee covers unsupported types; it does not undo anything if a collection's own Add throws halfway through.

Reading back needs its own answer once derived records share a collection with their base. Indexing WorkspaceAssets with the subclass still raises KeyNotFoundException, because the subclass is not a key, and the base collection may mix several kinds. I could look only in the collection of the requested type's filing type, but if one registered type derived from another, records under the nearer key would be missed when asking for the farther one. Going through every collection and keeping what matches has no such hole, and it lets NamedRecord stand for everything. The price is a pass over all assets, which seems reasonable for an in-memory workspace.

The result of that read is a fresh list, not a live view. A caller can then add assets while going through it without disturbing the enumeration. Code that wants to follow changes should stay with the collections in WorkspaceAssets, which probably raise notifications for the user interface. Asking for a type that nothing matches gives an empty list rather than an exception, since a question about contents is not an attempt to file something.

Folders get a lookup by the same rule, returning the live collection so that a caller can both show it and add to it. It has to be the real collection rather than a copy, otherwise an added folder would vanish. Because both maps are filled together in the constructor, a filing type found through the asset map has a folder collection as well. A key that other code puts only into the asset map would still fail on the folder side, as it does today when the folder map is indexed directly.

Existing callers keep their ground. The public maps keep their names, types and keys, so the loop over WorkspaceAssets[typeof(WaypointCollection)] in the waypoint layer code works unchanged, and the AddAsset calls that pass a track or a mosaic compile as they are. What I would still check is saving: if that code probably chooses a serializer by exact type, a derived record could be accepted in memory and then not be stored as expected. The descriptions at the top of the class, in the constructor and inside AddAsset all speak of exact matching or of rejection, so they have to change along with the behaviour.

The tests should pin down the rule and its limits. A registered type goes under its own key, a direct and a second-level subclass both go under the base, and an unregistered type throws with its own name in the message. A mixed batch containing one bad record must leave every collection as it was. Reading by a subclass must leave out plain base records, while reading by the base must include the subclass. The folder collection obtained for a subclass should be the same object as the one stored for its base. Finally, both maps should hold the same seven keys after construction, which also exercises the initialization order. As Instance is shared, such tests should compare against the contents they start with instead of assuming empty collections.

@@ -1,7 +1,9 @@
 /*
  * Holds the application-wide workspace state in one static instance, created when the class is
- * first used. The constructor registers seven model types as keys in both the asset map and the
- * folder map, and AddAsset accepts a record only if its exact runtime type is one of those keys.
+ * first used. The constructor registers seven model types, listed once, as keys in both the asset
+ * map and the folder map. A record is filed under its own runtime type or, failing that, under the
+ * nearest base type that is a key; a record with no such type is refused. Folders are looked up by
+ * the same rule, and records can be added together or read back by type.
  * Connect opens the SQLite workspace file and records its path. InitializeSettings turns on
  * foreign keys and stamps the Version table with 2.14. The live track slot detaches the previous
  * batcher whenever a new one is assigned.
@@ -22,27 +24,28 @@
 {
     #region Singleton
 
+    // The model types that assets and folders are filed under. This must stay above Instance:
+    // static fields are initialized in textual order, and the constructor reads this list.
+    private static readonly Type[] RegisteredAssetTypes =
+    {
+        typeof(LorroZo.Models.TideStation),
+        typeof(LorroZo.Models.GPSDepthTrack),
+        typeof(LorroZo.Models.WaypointCollection),
+        typeof(LorroZo.Models.Mosaic.SidescanMosaic),
+        typeof(LorroZo.Models.BackgroundImage),
+        typeof(LorroZo.Models.UserMap),
+        typeof(LorroZo.Models.Project)
+    };
+
     private WorkspaceManager()
     {
-        // The lazy getter creates the dictionary on this first access. A model type that is not
-        // registered here makes AddAsset throw.
-        WorkspaceAssets[typeof(LorroZo.Models.TideStation)] = new NotifyingCollection<NamedRecord>();
-        WorkspaceAssets[typeof(LorroZo.Models.GPSDepthTrack)] = new NotifyingCollection<NamedRecord>();
-        WorkspaceAssets[typeof(LorroZo.Models.WaypointCollection)] = new NotifyingCollection<NamedRecord>();
-        WorkspaceAssets[typeof(LorroZo.Models.Mosaic.SidescanMosaic)] = new NotifyingCollection<NamedRecord>();
-        WorkspaceAssets[typeof(LorroZo.Models.BackgroundImage)] = new NotifyingCollection<NamedRecord>();
-        WorkspaceAssets[typeof(LorroZo.Models.UserMap)] = new NotifyingCollection<NamedRecord>();
-        WorkspaceAssets[typeof(LorroZo.Models.Project)] = new NotifyingCollection<NamedRecord>();
-
-
-        // WorkspaceFolders
-        WorkspaceFolders[typeof(LorroZo.Models.TideStation)] = new NotifyingCollection<LorroZo.Models.WorkspaceFolder>();
-        WorkspaceFolders[typeof(LorroZo.Models.GPSDepthTrack)] = new NotifyingCollection<LorroZo.Models.WorkspaceFolder>();
-        WorkspaceFolders[typeof(LorroZo.Models.WaypointCollection)] = new NotifyingCollection<LorroZo.Models.WorkspaceFolder>();
-        WorkspaceFolders[typeof(LorroZo.Models.Mosaic.SidescanMosaic)] = new NotifyingCollection<LorroZo.Models.WorkspaceFolder>();
-        WorkspaceFolders[typeof(LorroZo.Models.BackgroundImage)] = new NotifyingCollection<LorroZo.Models.WorkspaceFolder>();
-        WorkspaceFolders[typeof(LorroZo.Models.UserMap)] = new NotifyingCollection<LorroZo.Models.WorkspaceFolder>();
-        WorkspaceFolders[typeof(LorroZo.Models.Project)] = new NotifyingCollection<LorroZo.Models.WorkspaceFolder>();
+        // The lazy getters create the dictionaries on this first access. A model type that is
+        // neither registered here nor derived from a registered type makes AddAsset throw.
+        foreach (var assetType in RegisteredAssetTypes)
+        {
+            WorkspaceAssets[assetType] = new NotifyingCollection<NamedRecord>();
+            WorkspaceFolders[assetType] = new NotifyingCollection<LorroZo.Models.WorkspaceFolder>();
+        }
     }
     
     public static WorkspaceManager Instance = new WorkspaceManager();
@@ -51,6 +54,10 @@
     private Dictionary<Type, NotifyingCollection<NamedRecord>> _workspaceAssets;
     private Dictionary<Type, NotifyingCollection<LorroZo.Models.WorkspaceFolder>> _workspaceFolders;
 
+    /// <summary>
+    /// The assets by registered type. A collection can also hold records of derived types, which
+    /// have no key of their own; GetAssetsOfType finds those.
+    /// </summary>
     public Dictionary<Type, NotifyingCollection<NamedRecord>> WorkspaceAssets
     {
         get
@@ -60,12 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// The folders by registered type, with the same keys as the constructor gives the assets.
+    /// GetFoldersFor also accepts a derived type.
+    /// </summary>
     public Dictionary<Type, NotifyingCollection<LorroZo.Models.WorkspaceFolder>> WorkspaceFolders
     {
         get
         {
             return _workspaceFolders ?? (_workspaceFolders = new Dictionary<Type, NotifyingCollection<LorroZo.Models.WorkspaceFolder>>());
         }
+    }
+
+    /// <summary>
+    /// Returns the type itself if it is a key of the asset map, otherwise its nearest base type
+    /// that is one. Throws when neither the type nor any of its base types is a key.
+    /// </summary>
+    private Type ResolveFilingType(Type assetType)
+    {
+        // The map is asked rather than the registered list, so a key added later counts too.
+        for (var candidate = assetType; candidate != null; candidate = candidate.BaseType)
+        {
+            if (WorkspaceAssets.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new Exception(string.Format("The asset type {0} does not exist in the map.", assetType));
     }
 
     public SQLiteDatabase DB { get; private set; }
@@ -117,14 +146,29 @@
     
     public void AddAsset(NamedRecord item)
     {
-        // Matching uses GetType(), so a subclass of a registered type has no entry and is
-        // rejected.
-        if (!WorkspaceAssets.ContainsKey(item.GetType()))
-        {
-            throw new Exception(string.Format("The asset type {0} does not exist in the map.", item.GetType().ToString()));
-        }
-
-        WorkspaceAssets[item.GetType()].Add(item);
+        // A subclass of a registered type goes into the collection of its nearest registered
+        // base type.
+        WorkspaceAssets[ResolveFilingType(item.GetType())].Add(item);
+    }
+
+    /// <summary>
+    /// Adds several assets in the given order. If the type of any of them is not supported, this
+    /// throws before the first one is added.
+    /// </summary>
+    public void AddAssetRange(IEnumerable<NamedRecord> items)
+    {
+        // Every type is resolved before any collection is touched, and the sequence is read only
+        // once.
+        var filedItems = new List<KeyValuePair<Type, NamedRecord>>();
+        foreach (var item in items)
+        {
+            filedItems.Add(new KeyValuePair<Type, NamedRecord>(ResolveFilingType(item.GetType()), item));
+        }
+
+        foreach (var filedItem in filedItems)
+        {
+            WorkspaceAssets[filedItem.Key].Add(filedItem.Value);
+        }
     }
 
 
@@ -165,6 +209,38 @@
 
     public string DatabaseFullFilename {get; set;}
 
+    /// <summary>
+    /// Returns a new list of all assets that are of type T or derived from it. The list is empty
+    /// when there are none, and it does not follow later changes.
+    /// </summary>
+    public List<T> GetAssetsOfType<T>() where T : NamedRecord
+    {
+        var matches = new List<T>();
+
+        // All collections are searched, because registered types may derive from one another.
+        foreach (var assets in WorkspaceAssets.Values)
+        {
+            foreach (NamedRecord asset in assets)
+            {
+                if (asset is T)
+                {
+                    matches.Add((T)asset);
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the live folder collection for an asset type, which may be derived from a
+    /// registered type. Throws for a type whose records AddAsset would refuse.
+    /// </summary>
+    public NotifyingCollection<LorroZo.Models.WorkspaceFolder> GetFoldersFor(Type assetType)
+    {
+        return WorkspaceFolders[ResolveFilingType(assetType)];
+    }
+
 
     #endregion
 
